The browser window has no way to back out of a page load or a half-typed address. As soon as a load begins, the address box shows the target, and the spinner runs until the document completes or the window is closed. Pressing Escape in the address box should stop a page that is still loading, stop the spinner, and put the address of the page actually on display back in the box. If nothing is loading, Escape should only restore the address and leave the finished page alone. Enter must keep working as it does now.

The address box reacts to exactly one key today. The KeyDown handler compares the key with Keys.Return and navigates to the typed text; every other key falls through with no effect from the form. Meanwhile the Navigating handler starts the spinner and replaces the box text with the target address straight away. After that, the spinner stops only in DocumentCompleted or when the form closes, which is what the comment in the closing handler says. A user facing a slow page can therefore either wait or close the window.

There is a smaller nuisance with the same root. Once someone types over the address, or Navigating writes a target into the box, the address of the page still on screen is gone from view until another navigation event rewrites it. The browser still knows it, because the Navigated handler reads the same information from the Url property. So all the pieces for a cancel are in place, and only a key that ties them together is missing.

I put Escape in the address box handler and not on the whole form. A form-wide key would also take Escape away from the page, where scripts commonly use it to dismiss their own overlays, and that would change pages that work now. The box already owns Enter, so Escape as its counterpart belongs in the same place. I also set SuppressKeyPress for that branch, so the key press does not go on to the box, where a single-line editor may beep or apply an Escape behaviour of its own.

Calling Stop on the browser for every Escape would be the shortest version, but it is too blunt. A finished page may still be making requests of its own, and someone who only wants to discard a typo should not interrupt them. I therefore keep a boolean, isLoading, that follows the spinner: Navigating sets it, DocumentCompleted clears it, and cancelling clears it. The spinner control might expose its running state, but I would rather not make a navigation decision depend on a visual control.

Order matters inside the cancel. Stopping the browser may itself lead the engine to raise DocumentCompleted, which writes its own address into the box. By stopping first and reading Url afterwards, my text wins if that event arrives during the call. If the engine raises it later, the box could end on the abandoned target, so that still has to be checked against the running browser. Stopping the spinner a second time should be harmless, since closing the form after a completed load already does that.

Take page A on screen and a slow page B. Enter on B's address makes Navigating put B in the box and start the spinner. Under the present lines Escape does nothing: the box still says B and the spinner keeps turning. Under the new lines isLoading is true, so the browser and the spinner stop, and the box returns to A, provided B has not yet replaced A as the current page. For a second case, A is complete and the user types "abc". Today Escape leaves "abc" to whatever the box does by itself; afterwards isLoading is false, nothing is stopped, and the box reads A's address.

Before any page exists, Url may be null, so I leave the box untouched in that case instead of dereferencing it. There is also a short gap between Enter and the Navigating event in which isLoading is still false. An Escape there restores the address without stopping the load, and a second press once loading has begun does stop it. I accept that in exchange for leaving finished pages alone.

Three comments need to follow the behaviour: the file summary, the closing handler's claim about where the spinner stops, and the Navigating remark that the box ends on the final address. Tests should pin down both examples above, plus Enter still navigating with the text as typed. It also has to be checked that the form does not assign the Close button as its cancel button, because Escape would then probably never reach the box.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded Gecko browser in a window with an address box, a Go button, a Close button and
  * a loading spinner. Enter in the box or Go navigates to the typed text. The browser's navigation
- * events then rewrite the box with the current address and start or stop the spinner. Requests for
+ * events then rewrite the box with the current address and start or stop the spinner. Escape in the
+ * box stops a page that is still loading and puts the current address back. Requests for
  * a new window or tab open another BrowserForm and return its browser, so each pop-up gets its own
  * form.
  */
@@ -47,8 +48,8 @@
         /// </summary>
         private void BrowserForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // DocumentCompleted is the only other place that stops the spinner, so this covers a
-            // form closed while a page is still loading.
+            // DocumentCompleted and Escape in the address box are the only other places that stop
+            // the spinner, so this covers a form closed while a page is still loading.
             spinningProgress1.Stop();
         }
 
@@ -58,6 +59,12 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.webBrowser1.Navigate(this.txtURL.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelNavigation();
+                // The key is dealt with here, so it does not go on to the box itself.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -78,11 +85,39 @@
 
         #region GeckoWebBrowser
 
+        /// <summary>
+        /// True from Navigating until the document completes or the load is cancelled.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Stops a load in progress and shows the address of the displayed page again.
+        /// </summary>
+        private void CancelNavigation()
+        {
+            // A finished page is left alone, as it may still be making requests of its own.
+            if (isLoading)
+            {
+                webBrowser1.Stop();
+                spinningProgress1.Stop();
+                isLoading = false;
+            }
+
+            // Read after Stop, so this text wins over any event that Stop raises. There may be no
+            // address yet if nothing has been loaded.
+            var current = webBrowser1.Url;
+            if (current != null)
+            {
+                txtURL.Text = current.AbsoluteUri;
+            }
+        }
+
         private void webBrowser1_Navigating(object sender, GeckoNavigatingEventArgs e)
         {
+            isLoading = true;
             spinningProgress1.Start();
             // Shows the target while loading; Navigated and DocumentCompleted later overwrite the
-            // box, so it ends on the final address.
+            // box, so it ends on the final address unless Escape cancels the load first.
             txtURL.Text = e.Uri.AbsoluteUri;
         }
 
@@ -94,6 +129,7 @@
 
         void webBrowser1_DocumentCompleted(object sender, GeckoDocumentCompletedEventArgs e)
         {
+            isLoading = false;
             spinningProgress1.Stop();
             txtURL.Text = e.Uri.AbsoluteUri;
         }
